The ring of ten columns around the plaza centre gets its yaw from the same number that places it. The column at ring angle `a` is given yaw `a`. But positions measure `a` counter-clockwise from +x, while the rest of the layout treats yaw as a heading measured clockwise from +z. The walls and the mirrored crystals both read it that way.

As a result, the columns face at skewed angles to the ring instead of straight out from the centre. Columns at mirrored positions do not get mirrored yaws. The two fallen columns lie in directions unrelated to the ring.

Each column should face directly away from the centre, so the ring reads as symmetric and the fallen columns lie consistently.

The column loop in `Build` steps `i` from 0 to 9. It computes `angle = i * 36 * π / 180` and places each column at `x = cos(angle) * 11`, `z = sin(angle) * 11`. It then passes `i * 36f` as the yaw. So the placement angle and the yaw are literally the same number of degrees, and the comment above the call says "Yaw follows the column's angle".

That would be correct only if yaw were measured the same way as the placement angle. The placement angle runs counter-clockwise from +x: at 0 the column sits on +x, at 90 on +z.

The rest of the file uses yaw differently. The wall table turns the walls along x = ±16 by 90 degrees, so a wall at yaw 0 runs along x and faces ±z. The crystal table mirrors pairs across x = 0 by negating yaw: (14, 8) gets 30 and (-14, 8) gets -30, and likewise 60 and -60 for (±18, -9). Both only make sense if yaw is a heading measured from +z, turning toward +x as it grows.

The builder places pieces through Unity transforms, since it sets `localPosition` and `localScale` from these fields. So it probably applies Yaw as a rotation about the up axis, which has exactly that convention: a heading θ faces (sin θ, cos θ) in x and z.

Under that convention, the direction pointing away from the centre for a ring angle `a` is (cos a, sin a). That equals (sin(90 − a), cos(90 − a)), so the outward yaw is 90 − a, not a.

Two examples show the current result. Column 0 sits at (11, 0) with yaw 0, so it faces +z, tangent to the ring. The outward yaw there is 90. Column 5 sits at (-11, 0) with yaw 180, again tangent, where outward is -90. Columns 2 and 3 are mirror images across x = 0, at 72 and 108 degrees. They get yaws 72 and 108, which are not mirror images of each other. The corrected yaws are 18 and -18, matching how the crystal table mirrors.

The fallen columns suffer most. Columns 2 and 7 are tilted 85 degrees, so their heading decides which way they lie. If the builder applies Tilt about the piece's own sideways axis, as it probably does, they currently fall roughly along the ring, toward their neighbours. Facing outward, they lie away from the centre.

The fix I want is a small conversion from a ring angle to an outward yaw, used by the column loop. I also want to write down the yaw convention where the `RuinPiece` fields are declared, so the next hand-written table follows it.

The other obvious option is to leave the yaw alone and change the placement to `x = sin`, `z = cos`. That would make the numbers agree, but it would move every column: column 0 would jump from (11, 0) to (0, 11). Column 7 would land at a different spot relative to the stair at (0, -9) and the lanterns. The positions are fine; only the heading is wrong. So I keep the placement and convert the angle.

I also keep the degrees in one local, `degrees = i * 36f`. The radians for the position and the yaw then come from the same value instead of two copies of `i * 36f` that could drift apart.

The conversion returns 90 − a, wrapped into (-180, 180]. Wrapping is not needed for the rotation itself, but it keeps the numbers readable. It also makes mirrored positions come out as negated yaws, the same way the crystal table is written.

Across the ten columns, 90 − a ranges from 90 down to -234. Column 9 (324 degrees, giving -234) needs wrapping, to 126. Column 8 at 288 gives -198, which wraps to 162. Column 7 at 252 gives -162 unchanged. So the mirrored pair 7 and 8 reads as -162 and 162, and the pair 0 and 5 reads as 90 and -90.

The mirror relation holds because the mirrored ring angle 180 − a gives yaw a − 90, which is the negation of 90 − a. The only exceptions would sit exactly at ±180, and no multiple of 36 in the ring lands there.

Nothing else in `Build` changes. Positions, tilts, scales, the fallen set {2, 7} and the short set {0, 3, 6, 9} stay as they are. So do the floor, walls, pillars, lanterns and the Crystals table. The walls already follow the heading convention, so I only note that in their comment.

Splitting `public float Yaw, Tilt, Scale;` so Yaw can carry its own doc comment keeps the same field names, types and order. The builder's reads of `p.X`, `p.Y`, `p.Z`, `p.Scale` and `p.Prefab` compile unchanged. It still iterates the same `Pieces` array, with the same count and order. Only the ten column Yaw values differ.

A test should pin several things. The column at index 0 should have yaw 90, and the one at index 5 should have -90. The columns at indices 2 and 3 should have yaws 18 and -18. For every column, (sin yaw, cos yaw) should point the same way as (X, Z) divided by 11, within float tolerance. Every column yaw should lie in (-180, 180].

The test should also check that the piece count and the column positions have not moved. The columns are the entries named `blackmarble_column_1`, which follow the 39 floor tiles and the base in `Pieces`.

@@ -13,7 +13,13 @@
     {
         public string Prefab;
         public float X, Z, Y;
-        public float Yaw, Tilt, Scale;
+
+        /// <summary>
+        /// Heading in degrees about the vertical axis, clockwise from +z when seen from above:
+        /// 0 faces +z and 90 faces +x. Mirroring a piece across x = 0 negates its yaw.
+        /// </summary>
+        public float Yaw;
+        public float Tilt, Scale;
 
         public RuinPiece(string prefab, float x, float z, float y = 0f, float yaw = 0f, float tilt = 0f, float scale = 1f)
         {
@@ -30,6 +36,21 @@
     /// The plaza's ruins, relative to its centre.
     public static class ShamballaLayout
     {
+        /// <summary>
+        /// Converts an angle on a ring, measured counter-clockwise from +x as the x = cos,
+        /// z = sin placement measures it, into the yaw that faces away from the centre. The
+        /// result lies in (-180, 180], so pieces mirrored across x = 0 get negated yaws.
+        /// </summary>
+        private static float OutwardYaw(float ringDegrees)
+        {
+            float yaw = 90f - ringDegrees;
+            while (yaw <= -180f)
+                yaw += 360f;
+            while (yaw > 180f)
+                yaw -= 360f;
+            return yaw;
+        }
+
         private static RuinPiece[] Build()
         {
             // The floor loop lays a 7 by 7 grid of 2-unit tiles from -6 to 6. It drops a tile
@@ -49,19 +70,21 @@
             for (int i = 0; i < 10; i++)
             {
                 // Steps of 36 degrees, converted to radians, space the ten columns evenly around a
-                // circle of radius 11.
-                float angle = i * 36f * (float)Math.PI / 180f;
+                // circle of radius 11. The ring angle runs counter-clockwise from +x.
+                float degrees = i * 36f;
+                float angle = degrees * (float)Math.PI / 180f;
                 float x = (float)Math.Cos(angle) * 11f;
                 float z = (float)Math.Sin(angle) * 11f;
                 bool fallen = i == 2 || i == 7;
                 // Indices 0, 3, 6 and 9 are scaled to 0.6, so four columns stand short.
                 float scale = i % 3 == 0 ? 0.6f : 1f;
-                // Yaw follows the column's angle, and the two fallen columns get an 85 degree
-                // tilt.
-                pieces.Add(new RuinPiece("blackmarble_column_1", x, z, 0f, i * 36f, fallen ? 85f : 0f, scale));
+                // Yaw turns each column to face straight out from the centre, which is 90 degrees
+                // minus its ring angle, and the two fallen columns get an 85 degree tilt.
+                pieces.Add(new RuinPiece("blackmarble_column_1", x, z, 0f, OutwardYaw(degrees), fallen ? 85f : 0f, scale));
             }
 
-            // Each tuple is (x, z, yaw), and the walls along x = ±16 are turned 90 degrees.
+            // Each tuple is (x, z, yaw), and the walls along x = ±16 are turned 90 degrees, since a
+            // wall at yaw 0 runs along x.
             var walls = new (float x, float z, float yaw)[]
             {
                 (-16f, -16f, 0f), (-12f, -16f, 0f), (12f, -16f, 0f),
